Saving the program settings overwrites the only copy on disk. If a save is cut short, or the file is damaged later, the next start finds nothing readable, and the user loses the chosen language, the resolution list, and the picture pre-store and point-detection settings together. Please have the settings from before the latest save survive beside the file, and have loading fall back to them when the file exists but cannot be read. A missing file must still count as no settings. Failure to keep the older settings must not block a save. The log should say which file was unreadable and when older settings were used.

The weak point is in `SaveConfigFile`. Once the folder is there, it opens the target with `File.Create(fileName)` and serializes straight into it. `File.Create` truncates an existing file at that moment, so from then until the serializer finishes there is no complete set of settings on disk. A power cut, a killed process or an exception from the serializer in that window leaves an empty or partial file where a good one stood a moment before.

`LoadConfigFile` has no answer to that. Its summary promises false with a null config when the file is missing or unreadable, and the catch block does just that: it logs the exception message, sets `config` to null and returns false. Everything kept in the file goes in one stroke, including the two settings dictionaries at the end of the class. Startup passes its own `_programConfig` as the out argument, so a failed load also replaces the defaults it has just prepared with null.

I want a second copy that is always older than the write in progress. Just before `File.Create`, the save copies the existing file to the same name with `.bak` on the end. If the write then breaks, the copy holds what was on disk before it began. If the copying itself breaks off, the main file has not been touched yet. So an interruption at either step leaves one complete set, provided there was a good one at the start.

The other obvious route is to write to a temporary file and swap it in. That protects against a torn write, but on its own it does nothing for a file damaged afterwards, by a disk fault or a bad hand edit. It also brings a rename step with its own ways of failing and leftover temporary files to clean up. Copying first leaves the present write as it is and covers both kinds of damage, at the cost of one extra small file.

One trap is copying blindly. Suppose the main file is damaged, loading falls back to the copy, and the program then saves. A plain copy at that point would put the damaged file over the only good older one, and a second interruption would lose everything. So `KeepBackup` first checks that the current file reads properly and leaves the existing copy alone if it does not. That costs one extra deserialization per save, which is small for a settings file written this rarely.

The check and the fallback both need to read one named file, so the present loading body becomes a private `ReadConfigFile` and `LoadConfigFile` sits on top of it with the same signature. Its log line keeps the existing prefix and message and gains the file name in brackets, because two different files can now fail there. When the older settings are used, `LoadConfigFile` writes an entry of its own, since otherwise a user whose last change has vanished would have nothing to explain it.

A missing file needs care. Falling back there too would be easy, but deleting the settings file is a natural way to start afresh, and callers already get false in that case. So `LoadConfigFile` checks `File.Exists(fileName)` before it turns to the copy. One corner remains: after such a deletion the old copy stays on disk until the second following save replaces it, so damage to the new file in between would bring back settings from before the reset. I accept that, as it takes two unusual events in a row.

Take a file whose `LastLangExtern` is `en-US`, and a save meant to store an empty string that dies right after `File.Create`. Today the next load meets an empty file, logs the error and returns false with null. With the new lines the copy made just before the write still says `en-US`, so the load returns true with that value and logs that it came from the `.bak` file. If the save completes, the main file reads normally and the load returns the empty string, just as it does now.

A failing copy must not turn a save that works today into one that fails. `KeepBackup` therefore catches its own exceptions and logs them, and the write goes ahead. The price is that on a full disk both the copy and the write can be cut short, which is no worse than the present outcome. The format of the settings file does not change, because the new constant is private and the XML serializer only handles public members.

Tests should pin down four cases. Save twice, overwrite the main file with junk, and expect the first save's values with a true result. Save again after that damage, damage the file once more, and expect the first values still, which proves a bad file never replaces the good copy. Delete the main file while a copy exists and expect false with null. Damage both files and expect false with null as well.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Settings the program keeps between runs (ConstValue.APPLICATION_CONFIG_FILE): the last
-    /// language and the video resolutions offered.
+    /// language and the video resolutions offered. The settings from before the last save stay
+    /// beside the file, for when the file itself can no longer be read.
     /// </summary>
     public class ProgramConfig
     {
+        /// <summary>Added to the settings file name to name the older copy kept beside it.</summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
         /// <summary>Culture folder of the last language chosen ("" = default zh-CN).</summary>
         public string LastLangExtern { get; set; } = string.Empty;
 
@@ -31,8 +35,31 @@
             }
         }
 
-        /// <summary>Reads the settings; false (config null) when the file is missing or unreadable.</summary>
+        /// <summary>
+        /// Reads the settings. When the file exists but is unreadable, the older copy beside it is
+        /// read instead; false (config null) when the file is missing or neither can be read.
+        /// </summary>
         public static bool LoadConfigFile(string fileName, out ProgramConfig config)
+        {
+            if (ReadConfigFile(fileName, out config))
+            {
+                return true;
+            }
+            // No file means no settings yet, or settings cleared on purpose: leave the copy alone.
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+            if (!ReadConfigFile(fileName + BACKUP_EXTENSION, out config))
+            {
+                return false;
+            }
+            SystemLogCtrl.Error("ProgramConfig.LoadConfigFile >> older settings used from " + fileName + BACKUP_EXTENSION);
+            return true;
+        }
+
+        /// <summary>Reads one settings file; false (config null) when it is missing or unreadable.</summary>
+        private static bool ReadConfigFile(string fileName, out ProgramConfig config)
         {
             config = null;
             try
@@ -53,13 +80,16 @@
             }
             catch (Exception ex)
             {
-                SystemLogCtrl.Error("ProgramConfig.LoadConfigFile >> " + ex.Message);
+                SystemLogCtrl.Error("ProgramConfig.LoadConfigFile >> " + ex.Message + " (" + fileName + ")");
                 config = null;
                 return false;
             }
         }
 
-        /// <summary>Writes the settings, creating the folder; false when it cannot be written.</summary>
+        /// <summary>
+        /// Writes the settings, creating the folder and keeping the previous settings beside the
+        /// file; false when it cannot be written.
+        /// </summary>
         public static bool SaveConfigFile(string fileName, ProgramConfig config)
         {
             try
@@ -69,6 +99,7 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
+                KeepBackup(fileName);
                 using (FileStream fs = File.Create(fileName))
                 {
                     new XmlSerializer(typeof(ProgramConfig)).Serialize(fs, config);
@@ -82,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings file before it is overwritten. An unreadable file is not copied, so
+        /// the last good copy stays; a failed copy is logged and does not stop the save.
+        /// </summary>
+        private static void KeepBackup(string fileName)
+        {
+            ProgramConfig current;
+            if (!ReadConfigFile(fileName, out current))
+            {
+                return;
+            }
+            try
+            {
+                File.Copy(fileName, fileName + BACKUP_EXTENSION, true);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error("ProgramConfig.KeepBackup >> " + ex.Message);
+            }
+        }
+
         /// <summary>Picture pre-store settings by screen key; null until the pre-store window first opens.</summary>
         public SerializableDictionary<string, PicturePrestoreConfig> PicturePrestoreConfigDict { get; set; }
 
